Certificates issued to companies with an alphanumeric CNPJ are refused as if they were not e-CNPJ at all. In the new format the first twelve positions may hold letters, but we only ever look for fourteen digits. The user is then told that the certificate does not carry the company's CNPJ, which is untrue, and nothing they can do fixes it.

Accept these certificates wherever the CNPJ is read today, and report the CNPJ without punctuation and in capitals. An ordinary label after the colon in the common name must not pass for a CNPJ. Certificates with a numeric CNPJ must read exactly as they do now.

The present code looks for the CNPJ in two places: the ICP-Brasil otherName in the subject alternative name, and, failing that, the text after the last colon of the common name. Both run what they find through Digits, which keeps only ASCII digits, and both accept the result only when exactly fourteen characters remain. If neither gives fourteen digits, Read throws certificate_not_ecnpj.

That was sound while a CNPJ was purely numeric. The alphanumeric format keeps the length of fourteen but lets the first twelve positions be letters or digits, and only the last two, the check digits, are always numeric. Digits removes the letters before anyone counts, so such a CNPJ can never reach fourteen. The certificate is perfectly good and the refusal blames it for lacking something it has.

Take 12.ABC.345/01DE-35 in the otherName. Digits reduces it to 123450135, nine characters, so the loop moves on. If the common name is "RAZAO SOCIAL:12ABC34501DE35", its tail shrinks to the same nine digits and the method returns null. With the new lines the digits alone still fail the length test, but keeping letters and digits gives 12ABC34501DE35, fourteen characters, and that is what Info carries.

The obvious small fix is to let letters through in Digits and leave the rest alone. I don't want that, because it changes results that are right today. A suffix such as "CNPJ 12.345.678/0001-99" currently yields 12345678000199, since the word is thrown away with the punctuation. Keeping letters would make it eighteen characters and turn an accepted certificate into a refused one. So CnpjIn first does precisely what is done now, and returns the digits when there are fourteen of them. Only when that fails does it consider letters.

That order cannot hide an alphanumeric CNPJ. A text that holds just the CNPJ, with at least one letter among its fourteen characters, has at most thirteen digits, so it never satisfies the first test. Conversely, the second step never sees a purely numeric CNPJ, because that one has already been returned.

Admitting letters brings a new risk, mostly in the common name. What follows a colon there is free text, and fourteen letters and digits are much easier to hit by accident than fourteen digits. "ACME:FILIAL CENTRO 01" is a good example: without the spaces the tail is FILIALCENTRO01, exactly fourteen characters and even ending in two digits. Today it reduces to 01 and is ignored. Length alone would now take it for a company's CNPJ, which is worse than a refusal.

The format has its own answer to that, the two check digits, so I verify them for any candidate with letters. Each character counts as its code minus the code of '0', which makes A worth 17 and leaves digits at their face value. The weights run from 2 to 9 from right to left and start over, and the sum is taken modulo 11: a remainder below 2 gives 0, anything else gives 11 minus the remainder. The second digit is computed the same way with the first one included.

For 12ABC34501DE the weighted sum is 459, which leaves 8 and gives 3; over thirteen characters the sum is 424, which leaves 6 and gives 5. That matches the 35 at the end. For FILIALCENTRO the sum is 1438, which also leaves 8, so the first check digit would have to be 3. The text has 0 there, so CnpjIn returns null and the certificate is refused just as it is now.

I deliberately do not apply the check to numeric values, although the same arithmetic would work for them. The present code accepts any fourteen digits, and 12345678000199, the very number used as an example in the comment, does not satisfy it: its check digits would be 95. Tightening that would refuse files that open today, test certificates among them most likely, and it isn't what is being asked. The comment on CnpjIn should say why the two cases differ, because it looks like an oversight otherwise.

Comparing each computed character with the one in the text also settles the rule that the last two positions are numeric. CheckDigit only ever produces '0' to '9', so a letter there cannot match and needs no test of its own. I fold the candidate to capitals with the invariant culture before checking, both because the values are defined on capitals and because whoever stores or compares the CNPJ should get one spelling. Filtering to ASCII first keeps accented letters out of the arithmetic.

The common name is also split twice, once to find the tail and once in NameOf to drop it. Since I have to rework the tail anyway, I would rather have a single SplitCommonName return both halves, so the name and the CNPJ cannot disagree about where the suffix begins. It keeps the last-colon rule, and without a colon the whole text is the name and the suffix is empty, which CnpjIn turns into null. Read then states the order of preference itself: alternative name, then suffix, then the refusal. The method that walks the extension is left with only that job, so I rename it to match and let it end in null.

For callers the signatures of Read and Load don't move, and neither does the shape of Info. The vault calls Read with the file, the password and the current time, and that call compiles as before. What it can notice is that Info.Cnpj may now contain capital letters. The length is still fourteen, so a column of that width probably holds it, but any comparison with a company's registered CNPJ that strips non-digits, or any validator that insists on digits, still has to be checked. I put the new possibility in the comment on Info, since that is where a consumer would look.

Tests should pin both sources separately: a self-signed certificate with 12ABC34501DE35 in the otherName, and another with it only after the colon, each giving that CNPJ and, for the second, the name without the suffix. A punctuated and a lower-case spelling should come out identical. Changing the last character to 6 should give certificate_not_ecnpj, and so should the FILIAL CENTRO 01 label.

The other half is what must not move. 12345678000199 should still be accepted in either place despite its check digits, and the suffix with the word CNPJ in front of a punctuated number should still give the bare digits. A common name without a colon, with the CNPJ in the otherName, should still be reported whole as the subject name.

@@ -15,7 +15,17 @@
     /// <summary>ICP-Brasil otherName in the subject alternative name that carries the company's CNPJ.</summary>
     private const string CnpjOid = "2.16.76.1.3.3";
 
-    /// <summary>The identity and validity window of an A1, read without keeping its key.</summary>
+    /// <summary>Characters in a CNPJ without punctuation, check digits included.</summary>
+    private const int CnpjLength = 14;
+
+    /// <summary>Characters before the two check digits; in the alphanumeric format they may be letters.</summary>
+    private const int CnpjBaseLength = 12;
+
+    /// <summary>
+    /// The identity and validity window of an A1, read without keeping its key. The CNPJ comes as
+    /// fourteen characters without punctuation; in the alphanumeric format the first twelve may
+    /// include capital letters.
+    /// </summary>
     public sealed record Info(string SubjectName, string Cnpj, string Thumbprint, DateTimeOffset NotBefore, DateTimeOffset NotAfter);
 
     /// <summary>
@@ -24,7 +34,9 @@
     public static Info Read(byte[] pfx, string password, DateTimeOffset now)
     {
         using var certificate = Load(pfx, password);
-        var cnpj = CnpjOf(certificate)
+        var (name, suffix) = SplitCommonName(certificate);
+        var cnpj = CnpjInAlternativeName(certificate)
+            ?? CnpjIn(suffix)
             ?? throw new BusinessRuleException("certificate_not_ecnpj",
                 "Este certificado não é um e-CNPJ: ele não traz o CNPJ da empresa.");
         var notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime(), TimeSpan.Zero);
@@ -33,7 +45,7 @@
                 $"Este certificado venceu em {notAfter:dd/MM/yyyy}. Envie o certificado renovado.");
 
         return new Info(
-            NameOf(certificate),
+            name,
             cnpj,
             certificate.Thumbprint,
             new DateTimeOffset(certificate.NotBefore.ToUniversalTime(), TimeSpan.Zero),
@@ -66,10 +78,10 @@
     }
 
     /// <summary>
-    /// The CNPJ from the ICP-Brasil otherName of the subject alternative name; older certificates
-    /// only carry it after a colon in the common name ("RAZAO SOCIAL:12345678000199").
+    /// The CNPJ from the ICP-Brasil otherName of the subject alternative name, or null when the
+    /// certificate has no such name or it holds no CNPJ.
     /// </summary>
-    private static string? CnpjOf(X509Certificate2 certificate)
+    private static string? CnpjInAlternativeName(X509Certificate2 certificate)
     {
         foreach (var extension in certificate.Extensions)
         {
@@ -91,8 +103,7 @@
                     var type = otherName.ReadObjectIdentifier();
                     var value = otherName.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0, isConstructed: true));
                     if (type != CnpjOid) continue;
-                    var digits = Digits(ReadText(value));
-                    if (digits.Length == 14) return digits;
+                    if (CnpjIn(ReadText(value)) is { } cnpj) return cnpj;
                 }
             }
             catch (AsnContentException)
@@ -101,10 +112,7 @@
             }
         }
 
-        var common = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
-        var colon = common.LastIndexOf(':');
-        var tail = colon < 0 ? "" : Digits(common[(colon + 1)..]);
-        return tail.Length == 14 ? tail : null;
+        return null;
     }
 
     private static string ReadText(AsnReader value)
@@ -119,13 +127,56 @@
         return value.ReadCharacterString(UniversalTagNumber.PrintableString);
     }
 
-    /// <summary>The company name: the common name without the CNPJ suffix.</summary>
-    private static string NameOf(X509Certificate2 certificate)
+    /// <summary>
+    /// The common name in two parts: the company name and what follows the last colon, where older
+    /// certificates carry the CNPJ ("RAZAO SOCIAL:12345678000199"). Without a colon it is all name.
+    /// </summary>
+    private static (string Name, string Suffix) SplitCommonName(X509Certificate2 certificate)
     {
         var common = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
         var colon = common.LastIndexOf(':');
-        return colon < 0 ? common : common[..colon];
+        return colon < 0 ? (common, "") : (common[..colon], common[(colon + 1)..]);
     }
 
-    private static string Digits(string value) => new(value.Where(char.IsAsciiDigit).ToArray());
+    /// <summary>
+    /// The CNPJ written in a text, without punctuation and in capitals, or null when there is none.
+    /// Fourteen digits are taken as they are. With letters the check digits must match too, because
+    /// an ordinary label can also have fourteen characters.
+    /// </summary>
+    private static string? CnpjIn(string text)
+    {
+        var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+        if (digits.Length == CnpjLength) return digits;
+
+        var cnpj = new string(text.Where(char.IsAsciiLetterOrDigit).ToArray()).ToUpperInvariant();
+        return cnpj.Length == CnpjLength && HasValidCheckDigits(cnpj) ? cnpj : null;
+    }
+
+    private static bool HasValidCheckDigits(string cnpj)
+    {
+        for (var position = CnpjBaseLength; position < CnpjLength; position++)
+        {
+            if (cnpj[position] != CheckDigit(cnpj.AsSpan(0, position))) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The modulo 11 check digit that follows the given characters. Each one is worth its code
+    /// minus that of '0' (so 'A' is 17), weighted 2 to 9 from right to left, over and over.
+    /// </summary>
+    private static char CheckDigit(ReadOnlySpan<char> preceding)
+    {
+        var sum = 0;
+        var weight = 2;
+        for (var i = preceding.Length - 1; i >= 0; i--)
+        {
+            sum += (preceding[i] - '0') * weight;
+            weight = weight == 9 ? 2 : weight + 1;
+        }
+
+        var remainder = sum % 11;
+        return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+    }
 }
